The category search documents carry the raw nested-set bounds (`c_left`, `c_right`), but nothing that says directly where a category sits in the tree. Any search that wants only leaf categories, or wants to rank categories by subtree size, has to know nested-set arithmetic and do it itself at query time. The indexed document should also carry whether the category is a leaf and how many descendants it has. Categories whose bounds are missing or inconsistent should simply not get these values.

`BuildAdditionProperties` awaits the base conversion and then copies entity fields one by one into `document.AdditionProperties` through `TryAddProps`. Among them are `c_left`, `c_level` and `c_right`, so the category tree is stored as a nested set. The converter copies those numbers as they are. Whether a category has children, and how many, is only implied by them. The search side therefore cannot filter on "leaf only" or sort by subtree size with a simple property match. It would need a range comparison between two fields of the same document, and most query builders handle that badly. The converter already knows both bounds when it writes the document, so this is the cheapest place to work the values out.

In a nested set, a node's descendants all sit strictly between its left and right bounds, and each one uses two numbers. So `c_right - c_left == 1` means the node is a leaf, and `(c_right - c_left - 1) / 2` is its descendant count. I want to add these as two more entries in the same `AdditionProperties` bag, written after `IsDeleted`. Every existing key stays exactly as it is, so the `IsDeleted` filter in `IndexedBaseCategoryService.BuildSimpleQuery` and anything else reading these keys is unaffected. I considered deriving ancestry from `CompletePath` instead. The separator and format of that path are not defined anywhere in this code, though, and the bounds give an exact answer without guessing.

The derived values get their own private method rather than two more inline `TryAddProps` calls. The computation has guards: skip when a bound is missing, and skip when `c_right` is not greater than `c_left`. Putting that branching inside the long flat list of copies would make the list harder to read. The key names go into private constants, because they are written by this class alone and do not come straight from an entity member name the way the other keys do. I also extend the file's header comment so it says that some values are derived, not copied.

I do not want to rely on the exact declared type of `c_left` and `c_right`. They may be nullable. A small helper boxes the value and returns null for null, or `Convert.ToInt64` of it otherwise. This compiles whether the members are `int`, `int?`, `long` or a decimal type. A plain `Convert.ToInt64` on a null would return 0 and invent bounds, so the helper must keep null distinct. When either bound is null, or the right bound is less than or equal to the left, neither key is added. A broken tree row is better indexed without the values than with a wrong `IsLeaf`.

Two examples. With `c_left` = 3 and `c_right` = 4, the document today holds those two numbers but no derived tree values. After the change it also holds `IsLeaf` = true and `DescendantCount` = 0. With `c_left` = 1 and `c_right` = 10, the span is 9, so it gets `IsLeaf` = false and `DescendantCount` = (9 - 1) / 2 = 4. With `c_left` = 5 and `c_right` = 5, or a null bound, nothing new is added and the document looks exactly as it does today.

Tests should pin down these three cases: a leaf, a branch with a known number of descendants, and the skip path for missing or inverted bounds. They should also check that all the previously copied keys, `IsDeleted` especially, are still present with unchanged values. Existing documents only gain the new keys after they are reindexed. That is probably acceptable, since queries that do not ask for these keys behave the same.

@@ -2,6 +2,8 @@
  * Turns a BaseCategoryEntity into the document stored in the search index, adding category data on
  * top of the default conversion. Each override first awaits the base implementation and then adds
  * its own values, so the default fields are in place before anything category-specific is written.
+ * Besides the fields copied straight from the entity, a few tree values (leaf flag, descendant count)
+ * are derived from the nested-set bounds so searches can use them without doing the arithmetic.
  */
 using GALREVAN.BaseService.Entities;
 using GALREVAN.IndexedBaseCategory.Business.Converters;
@@ -15,6 +17,11 @@
     BaseCategorySearchDocumentConverter : DefaultSearchDocumentConverter<BaseCategoryEntity>,
         ISearchDocumentConverter<BaseCategoryEntity>
 {
+    // Keys of the values derived from the nested-set bounds (c_left / c_right) rather than copied
+    // straight from the entity.
+    private const string IsLeafKey = "IsLeaf";
+    private const string DescendantCountKey = "DescendantCount";
+
     public BaseCategorySearchDocumentConverter(ISearchDocumentBuilder<BaseCategoryEntity> searchDocumentBuilder,
         ISearchObjectGetterService<BaseCategoryEntity> searchObjectGetterService) : base(searchDocumentBuilder,
         searchObjectGetterService)
@@ -53,5 +60,32 @@
         TryAddProps(additionProperties, "Order", entity.Order);
         TryAddProps(additionProperties, "IsActive", entity.IsActive);
         TryAddProps(additionProperties, "IsDeleted", entity.IsDeleted);
+        // Derived tree values go in after the copied fields; they never replace any of them.
+        AddTreeProps(document, entity);
+    }
+
+    /// <summary>
+    /// Adds values derived from the nested-set bounds so searches can tell leaf categories from
+    /// branches and rank by subtree size without loading the tree. Nothing is added when either
+    /// bound is missing or the bounds are inconsistent (c_right not greater than c_left).
+    /// </summary>
+    private void AddTreeProps(SearchDocumentResponseModel document, BaseCategoryEntity entity)
+    {
+        var left = ToNullableLong(entity.c_left);
+        var right = ToNullableLong(entity.c_right);
+        if (left == null || right == null || right.Value <= left.Value)
+        {
+            return;
+        }
+
+        var additionProperties = document.AdditionProperties;
+        var span = right.Value - left.Value;
+        TryAddProps(additionProperties, IsLeafKey, span == 1);
+        TryAddProps(additionProperties, DescendantCountKey, (span - 1) / 2);
+    }
+
+    private static long? ToNullableLong(object value)
+    {
+        return value == null ? (long?)null : Convert.ToInt64(value);
     }
 }
